Some chat read-state tests pass for the wrong reason. In the private room test, the empty answers for players 8 and 9 would also appear if the partner filter never matched anyone. Nothing checks that listing a room leaves its unread entries unread. The tests should fail when partner filtering, the last-n count or unread marking goes wrong, with every present check kept.

The private room test sends a, b, c and d, where a and b belong to the talk with 9 and c and d to the talk with 8. It reads the new entries for 9 and then expects an empty answer from GetNewChatList for 8, because the first read marks the whole room. That expectation is right, but it is weak: a GetNewChatList that never matched 8 would also return nothing. GetChatList with partner 9 has the same trouble. Its only expectation there is empty, for the last two entries, so a version that always came back empty for 9 would satisfy it.

For the count, I want values that separate taking the last n and then filtering from filtering first and then taking n. With four entries, a count of 2 covers c and d and gives an empty string for 9, a count of 3 covers b, c and d and gives "b", and a count of 10 gives "a,b". If the filter ran first, a count of 3 would give "a,b", so the "b" answer pins the order from the non-empty side, while the present empty check stays in place.

For the unread side, I prefer a second round of messages in the same test over swapping which partner is read first. The existing empty check for 8 documents that one read marks the whole room, and I do not want to lose it. After that read I send e from 8, f from 9 and g from 7 to 8. A read for 8 should give "e,g", which proves that the filter does match 8 and that it leaves f out. A read for 9 should then be empty although f has never been handed out, and GetChatList for 9 should give "a,b,f", which shows that f is stored and that the empty answer comes from marking. The last three entries are now e, f and g, so a count of 3 for 9 gives "f".

The other gap is in the viewing test. After GetChat takes 'a', the lines go straight to the reset and the check that viewing starts at 'b', and nothing lists the room while b and c are still unread. If GetChatList marked entries as read, these lines would not notice. Calling it right there, once for everything and once for the last two, gives "a,b,c" and "b,c". The existing expectations of "b" from ViewChat and "b,c" from GetNewChatList then become the proof that listing marks nothing. I place the calls before ReSetViewIndex so that the view position is set afresh afterwards.

ChatManager itself probably behaves this way already, since the comments and present expectations describe the same rules, but that still has to be checked by running the tests. If one of the new expectations fails, the manager is the place to look, and the check should not be loosened. Only the tests change, so the running game behaves as before.

@@ -99,6 +99,10 @@
 			Assert.Equal("a", chat.ViewChat(3).strMsg);
 			// GetChat takes 'a' and marks it read, so after the next reset viewing starts at 'b'.
 			Assert.Equal("a", chat.GetChat(3).strMsg);
+			// Listing the room while b and c are unread returns read and unread entries alike and
+			// marks none of them: the view and the new list below still start at 'b'.
+			Assert.Equal("a,b,c", Msgs(chat.GetChatList(3, 10, 0)));
+			Assert.Equal("b,c", Msgs(chat.GetChatList(3, 2, 0)));
 			chat.ReSetViewIndex();
 			Assert.Equal("b", chat.ViewChat(3).strMsg);
 			Assert.Equal("b,c", Msgs(chat.GetNewChatList(3, 0)));
@@ -116,12 +120,26 @@
 			// a goes from 9 to 7 and b from 7 to 9, then c goes from 8 to 7 and d from 7 to 8.
 			Say(0, 9, "a", 7); Say(0, 7, "b", 9); Say(0, 8, "c", 7); Say(0, 7, "d", 8);
 			Assert.Equal("a,b", Msgs(chat.GetNewChatList(0, 9)));
-			// The first read marked the talk with 8 read as well.
+			// The first read marked the talk with 8 read as well. A filter that never matches 8
+			// would look the same here, which the second round below rules out.
 			Assert.Equal("", Msgs(chat.GetNewChatList(0, 8)));
 			// GetChatList with partner 8 still returns that talk even though it was marked read.
 			Assert.Equal("c,d", Msgs(chat.GetChatList(0, 10, 8)));
-			// The last n of the room, then filtered.
+			// The last n of the room, then filtered: two entries reach back to c, three to b and
+			// ten cover the whole room.
 			Assert.Equal("", Msgs(chat.GetChatList(0, 2, 9)));
+			Assert.Equal("b", Msgs(chat.GetChatList(0, 3, 9)));
+			Assert.Equal("a,b", Msgs(chat.GetChatList(0, 10, 9)));
+
+			// Second round, with 8 read first: e goes from 8 to 7, f from 9 to 7 and g from 7 to 8.
+			Say(0, 8, "e", 7); Say(0, 9, "f", 7); Say(0, 7, "g", 8);
+			Assert.Equal("e,g", Msgs(chat.GetNewChatList(0, 8)));
+			// f was never handed out, yet the read for 8 marked it. It is still in the room.
+			Assert.Equal("", Msgs(chat.GetNewChatList(0, 9)));
+			Assert.Equal("a,b,f", Msgs(chat.GetChatList(0, 10, 9)));
+			Assert.Equal("c,d,e,g", Msgs(chat.GetChatList(0, 10, 8)));
+			// The last three entries are now e, f and g, and only f belongs to the talk with 9.
+			Assert.Equal("f", Msgs(chat.GetChatList(0, 3, 9)));
 		}
 
 		static RectTransform Node(GameObject root, string path)
